The update manager reads its update descriptions only once, in the background when it is constructed. Nothing can ask it to look at the folder again, because BeginRefresh and EndRefresh just throw NotSupportedException. LastUpdate also reports a made-up value: always one day before the current time.

Refresh should really re-read the update folder in the background. Failures should be reported through the callback or EndRefresh. A refresh must not run at the same time as an install, in either direction.

LastUpdate should report when the list was last loaded, or null if it has not been loaded yet.

Lookups and the Collection snapshot must stay safe while the list is being replaced.

The manager fills m_UpdateInfoList once. The constructor hands ActionReadAvailableUpdates to AsyncResultFactory.StartAction. That method scans m_DataPath for *.pwupd files, loads each one into a clsDataFileUpdateLocalDescription, keeps the valid ones, and swaps them into the list under m_LockObject. After that nothing touches the list again. BeginRefresh and EndRefresh throw NotSupportedException, so a new package description dropped into the folder is invisible until the kernel is restarted.

LastUpdate returns DateTime.Now.AddDays(-1). The value is unrelated to any read. If a caller asks at 10:00 on some day, it gets 10:00 on the previous day. A second later it gets a value one second later. Whether the folder was ever read makes no difference.

There is also a latent concurrency problem that a refresh would make much worse. GetUpdateInfo enumerates m_UpdateInfoList with a plain foreach and no lock. The Collection getter calls m_UpdateInfoList.ToArray() without a lock too. ActionReadAvailableUpdates clears and refills the same list instance under m_LockObject, but the readers never take that lock. Even today, a lookup made while the constructor's background read is swapping can hit the "collection was modified" exception from the enumerator, or see a half-refilled list. With refresh available, that swap can happen at any time, so both readers have to take m_LockObject.

For the reading itself, I want one routine that both the startup read and the refresh use. ActionReadAvailableUpdates becomes a thin worker entry point that calls a new ReadAvailableUpdates, passing m_DataPath. The body moves over unchanged: check the directory, parse outside the lock, swap inside the lock. The one addition is that the swap also records DateTime.Now into a new m_LastUpdate field, guarded by the same lock. The timestamp therefore always belongs to the list it describes.

The routine takes the folder as a parameter rather than reading the field. BeginRefresh can then capture the path in the action parameter it passes to the worker, much as BeginInstall captures the package.

The refresh action is modelled on ActionInstall, which already has the shape I need. It casts the state to an ActionParameterResult1, takes the AsyncResultNoResult from it, and runs the work inside a try. It always completes the async result with either the caught exception or null, so EndRefresh never waits forever. BeginRefresh builds an ActionParameterResult1<string> around a fresh AsyncResultNoResult(callback, state), passes "" as BeginInstall does, and supplies the data path as Result1.

EndRefresh calls AsyncResultFactory.EndAction, which rethrows a failure just as it does for EndInstall. It then returns true. The interface wants a bool, and returning normally means the refresh completed.

Refresh and install must not overlap. An install may be writing into the local cache under m_DataPath while a refresh re-reads the descriptions. A refresh that swaps the list in the middle of an install would also leave the list inconsistent with what is being installed.

m_ActionLockObject already exists to serialise actions. ActionInstall takes it with Monitor.TryEnter(m_ActionLockObject, CLOCKTIMEOUT) and reports QuaneVelExceptionFunctionAlreadyRunning, naming m_LockedAction, when the lock is held. The refresh uses exactly the same pattern and sets m_LockedAction to "Refresh" while it holds the lock. A refresh requested during an install then fails with "Function <Install <name>> currently active.", and an install requested during a refresh fails with "Function <Refresh> currently active.". Neither request queues.

I considered making refresh block on the lock instead. I rejected that, because install deliberately fails instead of queuing and the two actions should behave alike. The comments on CLOCKTIMEOUT, on m_ActionLockObject and inside ActionInstall currently speak only of installs. They are updated to cover refresh as well.

The startup read stays outside the action lock. It runs before anyone can call BeginInstall in any meaningful way. Making it take the lock would risk an early install failing with an "already running" error for no real reason.

If the startup read and an early refresh do overlap, both parse the same folder and each swaps under m_LockObject. The last swap wins and the list is consistent either way. Exceptions from the startup read keep whatever handling the worker thread gives them today, because I am not changing that path.

A missing folder keeps its current meaning. ReadAvailableUpdates returns without touching the list, so a refresh against a deleted folder leaves the old list and the old LastUpdate in place, and it still completes without error.

LastUpdate is now null until a read has found the folder, because m_LastUpdate starts out null. That is a visible change from the old always-yesterday value. It matches the nullable return type, which already allows "never".

GetUpdateInfo now wraps its loop in lock (m_LockObject). The Collection getter takes the ToArray copy under the same lock and builds the read-only wrapper outside it. Its comment is adjusted to say that the copy is taken under the lock, which is what makes the snapshot safe against a reload.

A test should pin down several things. BeginRefresh plus EndRefresh on a folder containing one valid description yields a Collection of one item and a non-null LastUpdate. Adding a second valid file and refreshing again yields two items and a later LastUpdate. Deleting the folder and refreshing leaves the previous count and timestamp. A refresh started while an install holds the action lock surfaces QuaneVelExceptionFunctionAlreadyRunning from EndRefresh. GetUpdateInfo called in a loop while refreshes run never throws.

@@ -17,13 +17,14 @@
 {
     /// <summary>
     /// Implements the kernel's update manager. The update list is filled by a background read
-    /// started in the constructor, so it may be empty until that read finishes.
+    /// started in the constructor, so it may be empty until that read finishes. BeginRefresh
+    /// re-reads the update folder on demand.
     /// </summary>
     public class clsPWUpdateManager : clsPWBase, IQuaneVelUpdateManager
     {
         /// <summary>
-        /// Milliseconds ActionInstall waits for the install lock before reporting that another
-        /// action is running.
+        /// Milliseconds ActionInstall and ActionRefresh wait for the action lock before reporting
+        /// that another action is running.
         /// </summary>
         private const int CLOCKTIMEOUT = 1000;
 
@@ -31,8 +32,8 @@
         private IQuaneVelKernel m_PWBO;
         private object m_LockObject = new Object();
         /// <summary>
-        /// Serialises install actions. Only one install runs at a time, and a second request fails
-        /// instead of queuing.
+        /// Serialises install and refresh actions. Only one of them runs at a time, and a second
+        /// request fails instead of queuing.
         /// </summary>
         private object m_ActionLockObject = new Object();
         /// <summary>
@@ -45,6 +46,12 @@
 
         private string m_DataPath = "";
         private string m_LocalCachePath = "";
+
+        /// <summary>
+        /// Time the update list was last replaced from the data folder, or null if no read has
+        /// found the folder yet. Guarded by m_LockObject.
+        /// </summary>
+        private DateTime? m_LastUpdate = null;
 
 
         public clsPWUpdateManager(IQuaneVelKernel pwbo)
@@ -75,18 +82,29 @@
 
 
         /// <summary>
-        /// Replaces the update list with every valid *.pwupd description found in m_DataPath. If
-        /// the folder is missing, the list is left unchanged. Descriptions whose Valid flag is
-        /// false are dropped without an error.
+        /// Initial read of the update descriptions, started by the constructor on a worker thread.
         /// </summary>
         private void ActionReadAvailableUpdates(object state)
         {
             PWDebug.TraceIn();
 
-
-            if (Directory.Exists(m_DataPath))
-            {
-                string[] files = Directory.GetFiles(m_DataPath, "*.pwupd");
+            ReadAvailableUpdates(m_DataPath);
+
+            PWDebug.TraceOut();
+        }
+
+
+        /// <summary>
+        /// Replaces the update list with every valid *.pwupd description found in datapath and
+        /// records the time of the swap in m_LastUpdate. If the folder is missing, the list and
+        /// m_LastUpdate are left unchanged. Descriptions whose Valid flag is false are dropped
+        /// without an error.
+        /// </summary>
+        private void ReadAvailableUpdates(string datapath)
+        {
+            if (Directory.Exists(datapath))
+            {
+                string[] files = Directory.GetFiles(datapath, "*.pwupd");
 
                 List<clsDataFileUpdateLocalDescription> li = new List<clsDataFileUpdateLocalDescription>();
                 if (files != null && files.Length > 0)
@@ -110,10 +128,10 @@
 
                     foreach (var i in li)
                         m_UpdateInfoList.Add(new Classes.clsUpdateInfoItem(i));
-                }
-            }
-
-            PWDebug.TraceOut();
+
+                    m_LastUpdate = DateTime.Now;
+                }
+            }
         }
 
 
@@ -144,12 +162,17 @@
         {
             IQuaneVelUpdateInfo retval = null;
 
-            foreach (clsUpdateInfoItem t in m_UpdateInfoList)
-            {
-                if (t.UpdateInfoType == infotype && id == t.TypeId)
-                {
-                    retval = t;
-                    break;
+            // The list can be swapped by a refresh at any time, so it is searched under the same
+            // lock the swap uses.
+            lock (m_LockObject)
+            {
+                foreach (clsUpdateInfoItem t in m_UpdateInfoList)
+                {
+                    if (t.UpdateInfoType == infotype && id == t.TypeId)
+                    {
+                        retval = t;
+                        break;
+                    }
                 }
             }
 
@@ -165,10 +188,14 @@
             get
             {
                 var l = new List<IQuaneVelUpdateInfo>();
-
-                // The list is copied to an array first, so callers get a snapshot that later
-                // reloads do not change.
-                foreach (var i in m_UpdateInfoList.ToArray())
+                Classes.clsUpdateInfoItem[] items;
+
+                // The list is copied to an array under the lock first, so callers get a snapshot
+                // that later reloads do not change and never see a half-swapped list.
+                lock (m_LockObject)
+                    items = m_UpdateInfoList.ToArray();
+
+                foreach (var i in items)
                     l.Add(i);
 
 
@@ -189,9 +216,17 @@
         }
 
 
+        /// <summary>
+        /// Time the update list was last read from the data folder, or null before the first read
+        /// that found the folder.
+        /// </summary>
         public DateTime? LastUpdate
         {
-            get { return (DateTime.Now.AddDays(-1)); }
+            get
+            {
+                lock (m_LockObject)
+                    return m_LastUpdate;
+            }
         }
 
         public IAsyncResult BeginPauseDownload(IQuaneVelUpdateInfo package, AsyncCallback callback, object state)
@@ -204,14 +239,24 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Re-reads the update descriptions in the background and returns at once. Errors are
+        /// delivered through the callback or EndRefresh.
+        /// </summary>
         public IAsyncResult BeginRefresh(AsyncCallback callback, object state)
         {
-            throw new NotSupportedException();
-        }
-
+            return AsyncResultFactory.StartAction(new ActionParameterResult1<string>(new AsyncResultNoResult(callback, state), "", m_DataPath), ActionRefresh);
+        }
+
+        /// <summary>
+        /// Waits for the refresh to finish and rethrows its failure, if any. Returns true once the
+        /// refresh has completed.
+        /// </summary>
         public bool EndRefresh(IAsyncResult asyncResult)
         {
-            throw new NotSupportedException();
+            AsyncResultFactory.EndAction(asyncResult);
+
+            return true;
         }
 
         public IAsyncResult BeginStartResumeDownload(IQuaneVelUpdateInfo package, AsyncCallback callback, object state)
@@ -225,6 +270,58 @@
         }
 
         #endregion
+
+
+        /// <summary>
+        /// Runs on a worker thread. It always completes the async result, passing either the
+        /// failure or null, so EndRefresh never waits forever.
+        /// </summary>
+        private void ActionRefresh(object state)
+        {
+            PWDebug.TraceIn();
+
+
+            ActionParameterResult1<string> ap = (ActionParameterResult1<string>)state;
+            AsyncResultNoResult ar = (AsyncResultNoResult)ap.AsyncResult;
+
+
+            Exception e = null;
+
+
+            // A refresh must not swap the list while an install is running, so it uses the same
+            // action lock and fails the same way when the lock is held.
+            if (Monitor.TryEnter(m_ActionLockObject, CLOCKTIMEOUT))
+            {
+                m_LockedAction = "Refresh";
+
+
+                try
+                {
+                    ReadAvailableUpdates(ap.Result1);
+                }
+                catch (Exception ex)
+                {
+                    e = ex;
+                }
+
+
+                Monitor.Exit(m_ActionLockObject);
+            }
+            else
+            {
+                e = new QuaneVelExceptionFunctionAlreadyRunning("Function <" + m_LockedAction + "> currently active.");
+            }
+
+
+
+            if (e != null)
+                ar.SetAsCompleted(e, false);
+            else
+                ar.SetAsCompleted(null, false);
+
+
+            PWDebug.TraceOut();
+        }
 
 
         /// <summary>
@@ -252,8 +349,8 @@
             }
             else
             {
-                // Waits up to CLOCKTIMEOUT for the lock. If another install still holds it, the
-                // request fails with QuaneVelExceptionFunctionAlreadyRunning.
+                // Waits up to CLOCKTIMEOUT for the lock. If another install or a refresh still
+                // holds it, the request fails with QuaneVelExceptionFunctionAlreadyRunning.
                 if (Monitor.TryEnter(m_ActionLockObject, CLOCKTIMEOUT))
                 {
                     m_LockedAction = "Install <" + package.Name + ">";
